The shared font sizes all start at fixed distances from the 14px-equivalent base, but nothing keeps them together afterwards. Changing the base leaves the other five where they were, so whoever changes the text size must repeat the arithmetic for each one, and a size that is forgotten looks wrong beside the rest. We want to change the whole set in one step from a new base, return it to the defaults, and let screens that copied the sizes learn of such a change. A base too small or not finite should be refused. Setting one size directly must work as now.

The six sizes are static auto-properties, each initialized from DEFAULT_FONT_SIZE, which is 14. The 12px one starts at the base minus 2, the 13px one at minus 1, and the 16px, 18px and 20px ones at plus 2, 4 and 6. That relation exists only in the initializers. Once the type is initialized, each property is an independent value, and the header comment says so: changing one leaves the others unchanged.

The cost shows up as soon as the text size is meant to vary at run time. If I assign 16 to FontSize14px today, FontSize12px stays 12, FontSize13px stays 13, FontSize16px stays 16, FontSize18px stays 18 and FontSize20px stays 20. The base text is then exactly as large as the text that is meant to sit one step above it, so the visual order of the screen collapses.

Callers can repair this by hand, and I know the program does: MainModel assigns FontSize20px as FontSize14px plus 6, FontSize16px as plus 2 and FontSize12px as minus 2. Those are the same distances the initializers hold, written a second time in another place. Nothing ties the two copies together, and DEFAULT_FONT_SIZE is private, so a caller who wants the starting sizes back has to know the number 14 as well.

The tempting fix is to make the other five properties follow FontSize14px automatically. I decide against it. Every property has a public setter, so a derived size would need a rule for what happens when somebody has assigned it directly, and a plain assignment to the base would suddenly move five other values. Code that sets sizes individually today would get different results without asking for them.

An explicit operation avoids that. SetBaseFontSize takes the new base and stores all six values, and the setters keep their present meaning. With 16 it gives 14, 15, 16, 18, 20 and 22, which is the same ladder as the default, moved up by two. The code that does its own arithmetic keeps working and can move over whenever it suits.

The distances should then exist only once in this class. I give each a named constant, negative for the two sizes below the base, and use the constants both in the property initializers and in the new method. The initial values come out the same: 14 plus minus 2 is 12, and 14 plus 6 is 20. If a distance is ever adjusted, the starting value and the moved value change together.

ResetFontSizes simply calls SetBaseFontSize with DEFAULT_FONT_SIZE. That keeps the constant private while giving callers a way back, and it means that a reset also discards any size that was assigned individually. The same overwriting applies to a normal base change, because the whole purpose is to restore the fixed relation. I state it in the method's documentation so that nobody expects a custom 18px value to survive.

Storing the values is only half of what a screen needs. The view model base copies FontSize13px and FontSize18px into properties of its own, so an object that is already alive keeps its old numbers after the shared ones move. A FontSizesChanged event gives such an object a moment to copy again. Nothing subscribes to it yet, so existing screens look the same until they are taught to listen.

The event has to come after all six assignments. If it were raised from each setter, a listener would run up to six times for one change and would see a mixture of old and new sizes in between. Raising it once at the end means a handler reads a complete set. It follows that a direct assignment to a single property does not raise it, and the event's documentation says that plainly.

I also compare before storing. When every property already holds the value it would receive, the method returns without notifying, so reapplying a saved preference does not cause needless layout work. The comparison covers all six and not just the base: if FontSize18px has been set to 30 on its own while the base is still 14, a reset must put it back to 18 and must announce that. Checking the base alone would miss this case.

Input needs a limit, because the smallest size sits below the base. A base of 2 would make the 12px size 0, which is no usable font size, and a smaller base would make it negative. I require the 12px size to be at least 1, so a base of 3 is accepted and yields 1, 2, 3, 5, 7 and 9, while 2.5 is refused because it would yield 0.5. NaN needs its own check, since a less-than comparison with NaN is always false, and positive infinity would pass the lower limit too.

A refused value throws ArgumentOutOfRangeException before anything is stored, so the old set stays complete. I prefer that to clamping, which would hide a bad setting behind a size nobody chose. I set no upper limit for finite values, because the sensible maximum depends on the screen layout, and the shared state has no knowledge of that. The individual setters remain unchecked as they are, since tightening them would alter what callers may pass today.

Two properties of the event deserve care. It is static, so a subscriber stays reachable until it unsubscribes, and short-lived view models must detach; I leave a comment there. Also, the assignments take no lock, so a reader on another thread could observe a partly moved set. These sizes are probably read and written on the UI thread, and the present properties give no stronger promise, so I add no locking.

Tests should pin down the six starting values, the values after a base of 16, and the return to 12, 13, 14, 16, 18 and 20 after a reset. A handler should run exactly once per real change, see all six new values, and stay silent when the same base is applied again or one property is assigned directly. The 18px case set to 30 guards the full comparison. Finally, 3 should be accepted, while 2.5, NaN and infinity should throw and leave every size as it was. Because the state is static, each test has to reset it afterwards.

@@ -4,7 +4,9 @@
  * and sizes, and the log switch. Every value starts from a field or property initializer rather
  * than from an init call. A setter therefore replaces the value for every later reader at once.
  * The font sizes start as fixed offsets from a base of 14 (12 to 20) but are separate properties,
- * so changing one leaves the others unchanged.
+ * so changing one leaves the others unchanged. SetBaseFontSize moves all six together by the same
+ * offsets, and ResetFontSizes returns them to the starting values. Both raise FontSizesChanged
+ * once, after the last size is stored, and only when at least one size really changed.
  */
 using System;
 using System.IO;
@@ -48,6 +50,24 @@
         /// <summary>基準フォントサイズ（14px相当）の既定値</summary>
         private const float DEFAULT_FONT_SIZE = 14f;
 
+        /// <summary>12px相当のフォントサイズと基準との差</summary>
+        private const float FONT_OFFSET_12PX = -2f;
+
+        /// <summary>13px相当のフォントサイズと基準との差</summary>
+        private const float FONT_OFFSET_13PX = -1f;
+
+        /// <summary>16px相当のフォントサイズと基準との差</summary>
+        private const float FONT_OFFSET_16PX = 2f;
+
+        /// <summary>18px相当のフォントサイズと基準との差</summary>
+        private const float FONT_OFFSET_18PX = 4f;
+
+        /// <summary>20px相当のフォントサイズと基準との差</summary>
+        private const float FONT_OFFSET_20PX = 6f;
+
+        /// <summary>基準の変更時に許す、最も小さいサイズ（12px相当）の下限</summary>
+        private const float MIN_FONT_SIZE = 1f;
+
         #endregion
 
         #region フィールド
@@ -64,6 +84,17 @@
         /// <summary>ユーザーデータフォルダ</summary>
         private static string _appDataPath = Path.Combine(
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Lorvolin"), "AdminConsole");
+
+        #endregion
+
+        #region イベント
+
+        /// <summary>
+        /// SetBaseFontSize または ResetFontSizes でフォントサイズが変わったとき、全サイズの設定後に一度だけ発生する。
+        /// 個別のプロパティへの代入では発生しない。
+        /// </summary>
+        // The event is static, so a subscriber stays referenced until it unsubscribes.
+        public static event EventHandler FontSizesChanged;
 
         #endregion
 
@@ -132,27 +163,79 @@
         public static string StdFontFaceName { get; set; } = string.Empty;
 
         /// <summary>12px相当のフォントサイズ</summary>
-        public static float FontSize12px { get; set; } = DEFAULT_FONT_SIZE - 2;
+        public static float FontSize12px { get; set; } = DEFAULT_FONT_SIZE + FONT_OFFSET_12PX;
 
         /// <summary>13px相当のフォントサイズ</summary>
-        public static float FontSize13px { get; set; } = DEFAULT_FONT_SIZE - 1;
-
-        /// <summary>14px相当のフォントサイズ（基準）</summary>
+        public static float FontSize13px { get; set; } = DEFAULT_FONT_SIZE + FONT_OFFSET_13PX;
+
+        /// <summary>
+        /// 14px相当のフォントサイズ（基準）。
+        /// ここに代入しても他のサイズは変わらない。まとめて変更する場合は SetBaseFontSize を使う。
+        /// </summary>
         public static float FontSize14px { get; set; } = DEFAULT_FONT_SIZE;
 
         /// <summary>16px相当のフォントサイズ</summary>
-        public static float FontSize16px { get; set; } = DEFAULT_FONT_SIZE + 2;
+        public static float FontSize16px { get; set; } = DEFAULT_FONT_SIZE + FONT_OFFSET_16PX;
 
         /// <summary>18px相当のフォントサイズ</summary>
-        public static float FontSize18px { get; set; } = DEFAULT_FONT_SIZE + 4;
+        public static float FontSize18px { get; set; } = DEFAULT_FONT_SIZE + FONT_OFFSET_18PX;
 
         /// <summary>20px相当のフォントサイズ</summary>
-        public static float FontSize20px { get; set; } = DEFAULT_FONT_SIZE + 6;
+        public static float FontSize20px { get; set; } = DEFAULT_FONT_SIZE + FONT_OFFSET_20PX;
 
         /// <summary>
         /// ログ出力の有効/無効（AppLog はこれが true の間だけ書き込む）
         /// </summary>
         public static bool EnableLog { get; set; } = true;
+
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 基準フォントサイズ（14px相当）を変更し、他のサイズも既定と同じ差でまとめて変更する。
+        /// 個別に設定されていたサイズは上書きされる。
+        /// </summary>
+        /// <param name="baseSize">新しい基準フォントサイズ</param>
+        /// <exception cref="ArgumentOutOfRangeException">有限の数値でない、または小さすぎる場合（サイズは変更されない）</exception>
+        public static void SetBaseFontSize(float baseSize)
+        {
+            // The 12px size is the smallest of the set, so it decides whether the base is usable.
+            if (float.IsNaN(baseSize) || float.IsInfinity(baseSize) || baseSize + FONT_OFFSET_12PX < MIN_FONT_SIZE)
+            {
+                throw new ArgumentOutOfRangeException(nameof(baseSize), baseSize, "The base font size is too small or not a finite number.");
+            }
+
+            float size12 = baseSize + FONT_OFFSET_12PX;
+            float size13 = baseSize + FONT_OFFSET_13PX;
+            float size16 = baseSize + FONT_OFFSET_16PX;
+            float size18 = baseSize + FONT_OFFSET_18PX;
+            float size20 = baseSize + FONT_OFFSET_20PX;
+
+            // All six are compared, because any of them may have been assigned on its own.
+            if (FontSize12px == size12 && FontSize13px == size13 && FontSize14px == baseSize
+                && FontSize16px == size16 && FontSize18px == size18 && FontSize20px == size20)
+            {
+                return;
+            }
+
+            FontSize12px = size12;
+            FontSize13px = size13;
+            FontSize14px = baseSize;
+            FontSize16px = size16;
+            FontSize18px = size18;
+            FontSize20px = size20;
+
+            FontSizesChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// すべてのフォントサイズを既定値に戻す
+        /// </summary>
+        public static void ResetFontSizes()
+        {
+            SetBaseFontSize(DEFAULT_FONT_SIZE);
+        }
 
         #endregion
     }
